When the hex map is asked for a tile it cannot supply, the failure says nothing useful. A bad tile id or an unknown direction surfaces as a bare list or array index error, with no tile id, no map size, and no hint whether the tiles were never built. A negative range is worse: it quietly returns nothing, and a ring query with a negative range is an empty list. These failures should name the offending value and what would have been valid. A negative range should be rejected as the caller bug it is, not silently treated as "no tiles".

The map keeps its tiles in a flat list, `maTiles`, indexed by `y * width + x`. Lookups go through a handful of entry points. `tileClient` indexes the list directly. `tileClientXY` bounds-checks coordinates and indexes the list. `tileClientAdjacent` uses the enum value of a `DirectionType` as an index into the two static step arrays. The range helpers walk a square of offsets and filter by step distance. None of these produce an error that tells anyone what went wrong.

Take `tileClient`. On a 10 by 8 map there are 80 tiles, so `tileClient(80)` today fails inside `List<T>`'s indexer with the framework's generic "index was out of range" text. There is no id and no count. The same happens with `tileClient(0)` if it runs before the tiles are populated, which is a different bug with the same symptom. `tileRingIds` passes `tileClient(iID)` to the iterator before it starts, so a bad id there fails the same way, before any LINQ lambda runs.

`tileClientAdjacent` has a similar gap. `aiDirectionX` and `aiDirectionY` each hold six entries. A value such as `DirectionType.NUM_TYPES`, or any out-of-range cast, becomes an `IndexOutOfRangeException` from the array read. Nothing says it was the direction that was bad rather than the tile.

The range helpers fail silently. With `iRange` of -1, `tileClientRangeIterator` runs its loops from 1 to -1, so the body never executes and it returns an empty list. `tileClientRange` returns null for every offset, because no step distance is at most -1. `tileRingIds(5, -1)` therefore returns an empty list, which looks the same as a ring that lies entirely off the map. A caller that computes a range and gets it wrong has no way to notice.

My plan is to validate at the points where the bad value enters, and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying what was expected. For `tileClient` I keep the exception type the list indexer throws today. Any code that already catches `ArgumentOutOfRangeException` around tile lookups keeps working; only the message improves. A small helper builds that message and separates two cases. An empty `maTiles` means the tiles were requested before they were created. Otherwise the message gives the valid id span, `0` to `maTiles.Count - 1`. It adds the width and height when `mSettings` is present, so the error path cannot itself throw a null reference. I check against `maTiles.Count` rather than `numTiles()` because the list is what actually gets indexed. If the two ever disagree, the list is what decides whether the read succeeds.

`tileClientXY` keeps its documented contract: coordinates off the map give null. Its in-bounds branch now goes through `tileClient` instead of indexing `maTiles` directly. For a healthy map this changes nothing. If the tile list is shorter than width times height, for example because it has not been filled yet, the caller now gets the explanatory message instead of the bare indexer error.

For directions, I read the enum as an int and compare it against `aiDirectionX.Length`, not against `NUM_TYPES`. The arrays are the thing being indexed, so the guard cannot drift from them. `tileClientAdjacentAll` only iterates `0` to `NUM_TYPES - 1`, so it never trips the check. Valid calls from the AI and game code are unaffected.

For ranges I add one small static check that throws when `iRange` is negative. It is called from `tileClientRange`, `tileClientRangeIterator` and `tileRingIds`. The iterator needs its own call: with a negative range its loops never reach `tileClientRange`, so the check there alone would never fire. Zero stays legal. A range of 0 yields exactly the centre tile, and `tileRingIds` with 0 yields the centre id, as today. This does change behaviour for negative ranges, from an empty result to an exception. That is what I am asking for, since an empty answer hides a caller bug. Whether any caller of `tileRingIds` in the AI can compute a negative range still has to be checked. I expect the ranges there are non-negative search radii.

While touching `tileRingIds`, I resolve the centre tile once up front instead of calling `tileClient(iID)` inside the filter for every candidate. This is mainly to avoid the repeated lookup; a bad id already fails before the iterator starts, and now does so with the new message. The results are identical for valid input.

One more import is needed: `System`, for `ArgumentOutOfRangeException`. I build the messages with string concatenation rather than interpolation or `nameof`, to stay safe on whatever language level the project compiles with. Tests should pin down several things. `tileClient(-1)` and `tileClient(numTiles())` throw `ArgumentOutOfRangeException` whose message contains the id and the last valid id. A lookup on an empty tile list says the tiles were not created. `tileClientXY` still returns null for coordinates like (-1, 0) or (width, 0). `tileClientAdjacent` with `(DirectionType)6` throws with parameter name `eDirection`. The range helpers throw for -1 but still return the centre tile alone for 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,7 +35,22 @@
 
 		public virtual TileClient tileClient(int iIndex)
 		{
+			if (iIndex < 0 || iIndex >= maTiles.Count)
+			{
+				throw new ArgumentOutOfRangeException("iIndex", iIndex, describeTileIndexError(iIndex));
+			}
 			return maTiles[iIndex];
+		}
+
+		// Explains why a tile id has no tile: the tiles were not created yet, or the id lies outside them.
+		string describeTileIndexError(int iIndex)
+		{
+			if (maTiles.Count == 0)
+			{
+				return "Tile " + iIndex + " requested before the map tiles were created";
+			}
+			string zSize = (mSettings != null) ? (" on a " + mSettings.miWidth + "x" + mSettings.miHeight + " map") : "";
+			return "Tile " + iIndex + " is off the map; valid ids are 0 to " + (maTiles.Count - 1) + zSize;
 		}
 
 		public virtual List<TileClient> tileClientAll()
@@ -45,12 +61,17 @@
 		// null off the map
 		public virtual TileClient tileClientXY(int iX, int iY)
 		{
-			return (iX >= 0 && iY >= 0 && iX < mSettings.miWidth && iY < mSettings.miHeight) ? maTiles[iY * mSettings.miWidth + iX] : null;
+			return (iX >= 0 && iY >= 0 && iX < mSettings.miWidth && iY < mSettings.miHeight) ? tileClient(iY * mSettings.miWidth + iX) : null;
 		}
 
 		public virtual TileClient tileClientAdjacent(TileClient pTile, DirectionType eDirection)
 		{
-			int iDY = aiDirectionY[(int)eDirection];
+			int iDirection = (int)eDirection;
+			if (iDirection < 0 || iDirection >= aiDirectionX.Length)
+			{
+				throw new ArgumentOutOfRangeException("eDirection", eDirection, "Not a hex direction; expected one of the " + aiDirectionX.Length + " neighbour directions");
+			}
+			int iDY = aiDirectionY[iDirection];
 			return tileClientXY(pTile.getX() + aiDirectionX[(int)eDirection] + ((iDY != 0) ? (pTile.getY() & 1) : 0), pTile.getY() + iDY);
 		}
 
@@ -62,6 +83,7 @@
 		// The tile at column/row offset (iDX, iDY) when it is on the map and within iRange steps, else null.
 		public virtual TileClient tileClientRange(TileClient pTile, int iDX, int iDY, int iRange)
 		{
+			checkRange(iRange);
 			TileClient pRangeTile = tileClientXY(pTile.getX() + iDX, pTile.getY() + iDY);
 			return (pRangeTile != null && Utils.stepDistanceTile(pTile, pRangeTile) <= iRange) ? pRangeTile : null;
 		}
@@ -69,6 +91,7 @@
 		// A step never moves more than one column or row, so the square of offsets covers every tile in range.
 		public virtual List<TileClient> tileClientRangeIterator(TileClient pTile, int iRange)
 		{
+			checkRange(iRange);
 			List<TileClient> aTiles = new List<TileClient>();
 			for (int iDY = -iRange; iDY <= iRange; iDY++)
 			{
@@ -86,7 +109,18 @@
 
 		public virtual List<int> tileRingIds(int iID, int iRange)
 		{
-			return tileClientRangeIterator(tileClient(iID), iRange).Where(p => Utils.stepDistanceTile(p, tileClient(iID)) == iRange).Select(p => p.getID()).ToList();
+			checkRange(iRange);
+			TileClient pCenter = tileClient(iID);
+			return tileClientRangeIterator(pCenter, iRange).Where(p => Utils.stepDistanceTile(p, pCenter) == iRange).Select(p => p.getID()).ToList();
+		}
+
+		// A range counts steps from a tile, so it can be zero (the tile itself) but never negative.
+		static void checkRange(int iRange)
+		{
+			if (iRange < 0)
+			{
+				throw new ArgumentOutOfRangeException("iRange", iRange, "Tile range must be zero or more steps");
+			}
 		}
 	}
 }
